Pruning a tree gives different results depending on the order of the candidate stack. If a parent is popped before its children, it is kept because it still has them, and it is never looked at again once they are gone. An empty node then survives, or an empty root comes back where the caller should get null.

The outcome should depend only on which nodes are candidates, not on their order. A candidate listed more than once should be removed only once. Nodes that were never candidates must stay even when they end up empty, and children-first stacks must give the same result as today.

Prune pops each candidate once and decides on the spot. IsNodeNeeded answers from the state at that moment: a node with children stays, and if the cloner already holds a copy, the copy's children decide. That works when children come off the stack before their parents, because by the time the parent is popped its copy already reflects the removals. Nothing in the loop enforces that order, though, and the signature, a plain Stack of TreeNode, doesn't state it.

The cause is the bare continue after IsNodeNeeded. "Still has children" is only a provisional answer while other candidates wait in the stack, yet the loop treats it as final and forgets the node. A later removal can empty that node's copy, and no code goes back to check.

Take a root R with a child A, and A with a single leaf B, where A and B are candidates. If B is popped first, B is detached from A's copy, then A is popped, its copy is empty, and A is detached from R's copy. If A is popped first, A has B and stays; then B is detached, and the tree that comes back still has A with nothing under it. With the new lines the second order keeps A in keptCandidates, B's removal pushes A back, A is popped again with an empty copy and is detached. Both orders then end with R alone.

The root shows the same gap in a more awkward form. Say R has one leaf A, both are candidates, R is popped first and bKeepRoot is false. Today R stays because of A, A is removed, and the caller gets a copy of R with no children, although the comment in the loop says an empty root yields null. With the new lines R goes back on the stack after A is detached, reaches the check against tree as an empty node, and null is returned. With bKeepRoot true the answer is a childless root either way. The two places in the program that call Prune return its result directly, so a leftover empty node goes straight on to whatever consumes that tree.

I considered sorting the candidates by depth before the loop. That means walking originalParentsByItemId for every candidate to find its depth, even when the order is already right, and it would change the order of operations for well-ordered stacks too. Repeating whole passes over the kept nodes until nothing changes would also work, but it rechecks nodes that no removal has touched. Removing a child is the only event that can empty a kept node, so that is the moment to look again. Pushing the candidate back onto the stack lets the existing loop do the rest, including the root handling and a chain of several emptied ancestors.

The cascade has to stop at nodes the caller never offered. If B is a candidate and A isn't, A stays empty today and must still do so, since the caller chose not to list it. That is why the parent is requeued only when it is found in keptCandidates. A parent still waiting in the stack isn't in there yet and simply gets its normal turn. I store the candidate node itself instead of only its id, so what goes back is the same instance the caller supplied and the comparison with tree behaves as it did on the first pop.

Requeuing makes repeated candidates matter more. With A listed twice and popped, then B, then A again, today the second A is what removes it. Once B's removal brings A back by itself, that second entry would call RemoveChild for a node that is already gone. Even now a leaf listed twice reaches RemoveChild twice. Remembering the removed ids and skipping them closes both cases, and it also guarantees the loop ends: each push follows a removal, and no id is removed twice.

PruneNode already looks up the parent, so having it return that node saves a second lookup. Ids already serve as keys in originalParentsByItemId, so using them for the new bookkeeping adds no new assumption about equality. A requeued node other than the root now needs its own parent entry, where before it was just left in place; a map that serves the children-first order probably has that entry already.

Tests should run the R, A, B chain in both pop orders and expect the same tree, and do the same for a deeper chain popped from the top down. The root-first case needs both values of bKeepRoot, expecting null and a childless root. I would also pin a parent that loses one of two children and stays, an emptied parent that was never a candidate and stays, and a candidate listed twice. A children-first stack should be covered as well, to confirm its result doesn't move.

@@ -2,7 +2,9 @@
  * Removes childless nodes from a tree, applying every removal to copies handed out by a
  * TreeNodeCloner. Prune pops candidates from the stack, IsNodeNeeded decides whether each one
  * stays, and PruneNode detaches it from its parent's copy. The cloner is shared across the whole
- * loop, so later checks see earlier removals.
+ * loop, so later checks see earlier removals. A candidate that stays is remembered and goes back
+ * to the stack when it loses a child, so the result depends on which nodes are candidates and
+ * not on the order in which they are popped.
  */
 using System.Collections.Generic;
 
@@ -26,14 +28,29 @@
 
             TreeNodeCloner cloner = new TreeNodeCloner(originalParentsByItemId);
 
+            // Candidates that still had children when they were popped. The removal of a child
+            // can empty them later, so they must be found again by item id.
+            Dictionary<object, TreeNode> keptCandidates = new Dictionary<object, TreeNode>();
+
+            // Items already detached from their parent's copy.
+            HashSet<object> prunedItemIds = new HashSet<object>();
+
             while(nodesToPrune.Count > 0)
             {
                 TreeNode nodeToPrune = nodesToPrune.Pop();
 
                 // A node stays while it has children; if the cloner already holds a copy of it,
                 // the copy's children decide, so a parent whose children were all removed earlier
-                // is pruned too.
+                // is pruned too. A node that stays is remembered, as a later removal can still
+                // empty it.
                 if (IsNodeNeeded(nodeToPrune, cloner))
+                {
+                    keptCandidates[nodeToPrune.ItemId] = nodeToPrune;
+                    continue;
+                }
+
+                // The stack can list a node more than once; it is removed only the first time.
+                if (prunedItemIds.Contains(nodeToPrune.ItemId))
                     continue;
 
                 // An empty root yields null unless the caller asks to keep it.
@@ -45,7 +62,11 @@
                     return null;
                 }
 
-                PruneNode(nodeToPrune, originalParentsByItemId, cloner);
+                TreeNode parent = PruneNode(nodeToPrune, originalParentsByItemId, cloner);
+
+                prunedItemIds.Add(nodeToPrune.ItemId);
+
+                RequeueKeptCandidate(parent, keptCandidates, nodesToPrune);
             }
 
             // The original root is returned if no change reached it; otherwise the cloner's copy
@@ -67,7 +88,22 @@
             return cloner.GetClonedNode(nodeToPrune).HasChildren;
         }
 
-        static void PruneNode(
+        static void RequeueKeptCandidate(
+            TreeNode parent,
+            Dictionary<object, TreeNode> keptCandidates,
+            Stack<TreeNode> nodesToPrune)
+        {
+            // Only a candidate that was popped before goes back. A candidate still in the stack
+            // gets its turn anyway, and a node that was never a candidate stays even if it ends
+            // up empty.
+            if (!keptCandidates.TryGetValue(parent.ItemId, out TreeNode candidate))
+                return;
+
+            nodesToPrune.Push(candidate);
+        }
+
+        // Returns the original parent of the pruned node, not the copy that lost the child.
+        static TreeNode PruneNode(
             TreeNode nodeToPrune,
             Dictionary<object, TreeNode> originalParentsByItemId,
             TreeNodeCloner cloner)
@@ -80,6 +116,8 @@
             TreeNode clonedParent = cloner.GetClonedNode(parent);
 
             clonedParent.RemoveChild(nodeToPrune);
+
+            return parent;
         }
     }
 }
